The web forms tests spell out the same markup and values by hand again and again. Each grid assertion concatenates its own td cells. The insert and edit tests type every customer value twice, once when posting it and once in the expected row, so the two copies can drift apart. The demo page path and the update label span are repeated, and the grid's text box names sit inside the Command helper's lambda. The tests should state each expected row, path and value once. Every assertion must check exactly what it checks today, with the same strictness.

Every test in this class builds its expected markup by hand. The grid tests write out runs like "<td>GAMMA</td><td>Gamma Trading</td>..." in full. The deletion test repeats "<td>ALPHA</td>" twice and then a longer variant. The update button test spells the label span "<span id=\"UpdateLabel\">Updated</span>" twice and the page path "/Demo_1/SimpleDemo.aspx" three times. None of this is wrong today, but every copy is a chance for a typo, and a typo in an expected string can only make a Contains check fail or, worse, slip into a DoesNotContain check that then passes for the wrong reason.

The more telling duplication is in the insert and edit tests. InsertedCustomerComesFirstWithANewId posts "Delta Ltd", "Quay 3", "Oslo", "Norway" through Command and then types the same four values again inside a regular expression. EditedCustomerShowsTheNewValues does the same with "Beta Group", "New Rd. 1", "Sevilla", "Spain". The point of both tests is that what goes in comes back out. Writing the values twice hides that intent, and if someone edits one copy but not the other, the test breaks in a confusing way.

The Command helper has a smaller awkwardness of its own. It allocates the field name array { "CompanyName", "Address", "City", "Country" } inside the SelectMany lambda, once per value, and glues "TelerikRadGrid$field$" onto the indexed name. The same prefix appears again in the edit test's expected input element. So the knowledge of how a grid text box is named lives in two unrelated spots.

My plan is to give each repeated fact a single home. The demo page path becomes a constant, Simple, next to the existing Grid. The text box names become a static readonly array, Fields, and a small Field helper prefixes a name with "TelerikRadGrid$field$". Command then reads Fields[i] instead of building a fresh array each time, and the edit test builds its expected input markup from Field("City"). A Cells helper joins any number of values into consecutive td elements, and an UpdateLabel helper produces the label span. I keep the helpers static because none of them touch the client or the site.

I considered a more ambitious helper that would wrap the async postback, adding the X-MicrosoftAjax header, posting and clearing it. I rejected it. It would have one caller, so it removes no duplication. It would also hide the header's lifetime, which the test explains in a comment on purpose. Grouping the ScriptManager fields into a shared array has the same problem: only one call uses them.

For the insert and edit tests, the posted values move into a local array named customer. That same array feeds both Command and Cells, so the values are written once. In the edit test the expected row becomes Cells("BETAS") + Cells(customer), which is exactly the old literal. Cells("BETAS") gives "<td>BETAS</td>", and Cells(customer) gives "<td>Beta Group</td><td>New Rd. 1</td><td>Sevilla</td><td>Spain</td>".

The insert test needs more care because its expectation is a regular expression, not a literal. The generated-id part, "</th>\\s*</tr><tr>\\s*<td>[0-9a-f]{8}-[^<]+</td>", stays as a pattern. The customer cells are appended through Regex.Escape(Cells(customer)). Today those values contain no metacharacters, so the unescaped literal works. Escaping matters as soon as a value like "New Rd. 1" is used, whose dot would otherwise match any character and loosen the check. For "Delta Ltd", Regex.Escape yields "Delta\ Ltd". Without IgnorePatternWhitespace the escaped space matches a literal space, so the pattern still accepts exactly the rendered row and nothing more. The angle brackets and slashes in the td tags are not metacharacters, so escaping leaves them alone. The full pattern is still anchored right after the header row, as before.

Let me trace the grid listing. Under the present lines it looks for "<td>GAMMA</td><td>Gamma Trading</td><td>Via Roma 12</td><td>Torino</td><td>Italy</td>". Under the new lines it looks for Cells("GAMMA", "Gamma Trading", "Via Roma 12", "Torino", "Italy"). string.Concat over the selected pieces gives the identical string, with no separators. For the deletion test, Cells("ALPHA") is "<td>ALPHA</td>" and Cells("ALPHA", "Alpha Foods") is "<td>ALPHA</td><td>Alpha Foods</td>", both unchanged. So both DoesNotContain checks keep their exact reach, and the fresh-client Contains check is as strict as it was.

The posted form must not change either. Before, the value at index 2 was sent under "TelerikRadGrid$field$" + "City". Now it goes under Field(Fields[2]), which is the same name. The order of the name/value pairs is untouched, since SelectMany still walks the values in order after the command pair. Passing more than four values still throws an index error, as it did before. Passing none, as the InitInsert and Edit steps do, still sends only the command pair.

The update button test keeps its shape. It fetches Simple, adds the header, posts the async fields and checks for "|updatePanel|UpdatePanel1|" and UpdateLabel("Updated"). Then it clears the headers and posts a full postback with the first page's hidden fields. UpdateLabel("Updated") expands to exactly the old span. The comments about the header staying until cleared, and about reusing the first page's fields, stay true. The insert test's comment still describes the id prefix, and I extend it to say that the posted values follow. The Command comment now refers to Fields, so it names where the order comes from without restating it.

Nothing outside this class should depend on these members. The new ones are private or static helpers of a test class, and PostBack, Command and Grid keep their names and signatures. The imports already include System.Linq and System.Text.RegularExpressions, which Cells and Regex.Escape need, so no new using directive is required.

What the suite pins down afterwards is the same as before: the async delta and full postback both set the label, the grid lists GAMMA, an inserted row comes first with a generated id and the posted values, an edited row shows its new values, and a deletion is confined to its own session. The difference is that each expected value is now stated once and built the same way everywhere.

@@ -15,7 +15,10 @@
     [Collection("webforms")]
     public class WebFormsTests
     {
+        const string Simple = "/Demo_1/SimpleDemo.aspx";
         const string Grid = "/Demo_4/RadGrid.aspx";
+        // The grid's text boxes, in the order Command fills them.
+        static readonly string[] Fields = { "CompanyName", "Address", "City", "Country" };
         readonly WebFormsSite site;
         readonly HttpClient browser;
 
@@ -34,24 +37,33 @@
             browser.Post(path, Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"").Cast<Match>()
                 .SelectMany(m => new[] { m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value) }).Concat(fields).ToArray());
 
-        // Presses a grid button, with the given CompanyName, Address, City and Country in the text boxes.
+        // Presses a grid button, with the given values in the text boxes named by Fields, in order.
         string Command(string page, string command, params string[] values) => PostBack(Grid, page, new[] { "TelerikRadGrid$command", command }
-            .Concat(values.SelectMany((value, i) => new[] { "TelerikRadGrid$field$" + new[] { "CompanyName", "Address", "City", "Country" }[i], value })).ToArray());
+            .Concat(values.SelectMany((value, i) => new[] { Field(Fields[i]), value })).ToArray());
+
+        // The posted name of a grid text box.
+        static string Field(string name) => "TelerikRadGrid$field$" + name;
+
+        // The markup of consecutive grid cells, as the grid renders them.
+        static string Cells(params string[] values) => string.Concat(values.Select(value => "<td>" + value + "</td>"));
+
+        // The markup of the label that the update button sets.
+        static string UpdateLabel(string text) => "<span id=\"UpdateLabel\">" + text + "</span>";
 
         [Fact]
         public void UpdateButtonSetsTheLabelByAsyncAndByFullPostback()
         {
-            var page = browser.Get("/Demo_1/SimpleDemo.aspx");
+            var page = browser.Get(Simple);
             // The header makes the server answer with a partial delta. It stays on the client
             // until cleared, which is why the second post clears it to get a full page.
             browser.DefaultRequestHeaders.Add("X-MicrosoftAjax", "Delta=true");
-            var delta = PostBack("/Demo_1/SimpleDemo.aspx", page, "ScriptManager1", "UpdatePanel1|UpdateButton", "__ASYNCPOST", "true", "UpdateButton", "Update");
+            var delta = PostBack(Simple, page, "ScriptManager1", "UpdatePanel1|UpdateButton", "__ASYNCPOST", "true", "UpdateButton", "Update");
             Assert.Contains("|updatePanel|UpdatePanel1|", delta);
-            Assert.Contains("<span id=\"UpdateLabel\">Updated</span>", delta);
+            Assert.Contains(UpdateLabel("Updated"), delta);
 
             browser.DefaultRequestHeaders.Clear();
             // Reuses the first page's hidden fields, not the delta's.
-            Assert.Contains("<span id=\"UpdateLabel\">Updated</span>", PostBack("/Demo_1/SimpleDemo.aspx", page, "UpdateButton", "Update"));
+            Assert.Contains(UpdateLabel("Updated"), PostBack(Simple, page, "UpdateButton", "Update"));
         }
 
         [Fact]
@@ -73,7 +85,7 @@
         [Fact]
         public void GridListsTheCustomersFromTheDatabase()
         {
-            Assert.Contains("<td>GAMMA</td><td>Gamma Trading</td><td>Via Roma 12</td><td>Torino</td><td>Italy</td>", browser.Get(Grid));
+            Assert.Contains(Cells("GAMMA", "Gamma Trading", "Via Roma 12", "Torino", "Italy"), browser.Get(Grid));
         }
 
         [Fact]
@@ -81,33 +93,35 @@
         {
             var page = Command(browser.Get(Grid), "InitInsert");
 
-            page = Command(page, "PerformInsert", "Delta Ltd", "Quay 3", "Oslo", "Norway");
+            var customer = new[] { "Delta Ltd", "Quay 3", "Oslo", "Norway" };
+            page = Command(page, "PerformInsert", customer);
 
             // The row must directly follow the header row, with an id starting with eight hex
-            // digits and a dash.
-            Assert.Matches("</th>\\s*</tr><tr>\\s*<td>[0-9a-f]{8}-[^<]+</td><td>Delta Ltd</td><td>Quay 3</td><td>Oslo</td><td>Norway</td>", page);
+            // digits and a dash, followed by exactly the posted values.
+            Assert.Matches("</th>\\s*</tr><tr>\\s*<td>[0-9a-f]{8}-[^<]+</td>" + Regex.Escape(Cells(customer)), page);
         }
 
         [Fact]
         public void EditedCustomerShowsTheNewValues()
         {
             var page = Command(browser.Get(Grid), "Edit$BETAS");
-            Assert.Contains("<input name=\"TelerikRadGrid$field$City\" value=\"Madrid\" />", page);
+            Assert.Contains("<input name=\"" + Field("City") + "\" value=\"Madrid\" />", page);
 
-            page = Command(page, "Update$BETAS", "Beta Group", "New Rd. 1", "Sevilla", "Spain");
+            var customer = new[] { "Beta Group", "New Rd. 1", "Sevilla", "Spain" };
+            page = Command(page, "Update$BETAS", customer);
 
-            Assert.Contains("<td>BETAS</td><td>Beta Group</td><td>New Rd. 1</td><td>Sevilla</td><td>Spain</td>", page);
+            Assert.Contains(Cells("BETAS") + Cells(customer), page);
         }
 
         [Fact]
         public void DeletedCustomerIsGoneOnlyFromItsSession()
         {
-            Assert.DoesNotContain("<td>ALPHA</td>", Command(browser.Get(Grid), "Delete$ALPHA"));
-            Assert.DoesNotContain("<td>ALPHA</td>", browser.Get(Grid));
+            Assert.DoesNotContain(Cells("ALPHA"), Command(browser.Get(Grid), "Delete$ALPHA"));
+            Assert.DoesNotContain(Cells("ALPHA"), browser.Get(Grid));
 
             // The deletion was made in another client's session, so this fresh client must still
             // see ALPHA.
-            Assert.Contains("<td>ALPHA</td><td>Alpha Foods</td>", site.Browser().Get(Grid));
+            Assert.Contains(Cells("ALPHA", "Alpha Foods"), site.Browser().Get(Grid));
         }
     }
 }
